On the test summary screen, a test whose result item holds no value is shown with the result of the test handled before it. If the valve signature passed and the step response has no result, the step response appears as passed too, which is misleading on a final report. Each test should be judged only by its own result. A test without a result should count as not started, both for its status picture and for whether printing is offered, and this should also hold for the first test in the sequence.

Enter walks through the tests in a fixed order and uses a single local, objValue, for all of them. It starts at -1, and each section overwrites it only when its own dataItem.Value is not null. Nothing puts it back between sections. So when StepResponseTestResult is present but holds null, objValue still carries whatever ValveSignatureResult left there, and the step response section goes on with a value that belongs to another test. The existing comment even spells this out: the value from the previous test in the sequence is used instead.

For a summary screen that is wrong in the worst direction. Suppose ValveSignatureResult holds Passed and StepResponseTestResult holds null. Under the present lines objValue is Passed after the first section and remains Passed in the second, so a test with no outcome is presented as a success. The same leak runs on through SpeedOverPositionTestResult, LeakageTestResult and ValveSeatTestResult if those are null as well: one Passed at the top can colour every test below it. A Failed or Aborted value travels in the same way and blames tests that have no result at all.

The first section has a related weakness. With ValveSignatureResult null there is no earlier test to borrow from, so objValue stays at -1. That is a private marker, and probably not a member of TestStatus, so the code choosing a picture most likely has nothing to match it with. If I only reset objValue to -1 before every test, I would cure the borrowing but spread this odd value to all five tests. I want a real status there instead.

NotStarted is the member that fits. The result item exists, so the test is part of this run, and no value means nothing has come out of it yet. NotSelected would say something different, namely that the user left the test out, and the surrounding conditions only enter a section when the items are in the collection. Skipping the test altogether when its value is null is another option, but then its picture would keep whatever the control already shows, which tells the reader of the report nothing reliable.

I put the decision into one small private method, GetResultValue, which takes the EnumDataItem and returns either its value or NotStarted as an int. An else branch in each section would work too, but it would repeat the same rule five times, and the present fault comes precisely from a rule that depends on what each section leaves behind. With the method, every section assigns objValue unconditionally. The starting value then has no purpose, so the variable can be declared without one, and the compiler will complain if a later section ever forgets to assign it before use.

Working the example through the new lines: Passed followed by null gives Passed for the valve signature and NotStarted for the step response. With null in ValveSignatureResult and Failed in StepResponseTestResult, the first section gets NotStarted where it gets -1 today, and the second gets Failed as before. Any non-null value is returned untouched, so tests that do have a result keep the outcome they have now.

Printing is affected in one case. The documentation of the print handling says NotSelected or NotStarted turns the button off, Passed, Aborted or Failed turns it on, and a completed test stops later ones from turning it off. A leading null result therefore now turns the button off where -1 leaves it alone, and a later completed test turns it on again. If no test has finished, there is nothing worth printing, so this is the outcome I want, and the null after a Passed cannot take printing away.

A test should pin down Passed then null, null in the first position, a null between two different results, and all results null with the print button off at the end. I leave the check for a missing image control as it is, since it is a separate question. A result item of some other type still fails on the Value access, as it does today.

@@ -96,9 +96,7 @@
             if (bItemCollection == null)
                 return;
 
-            // -1 marks no result yet; when a result item's value is null, the value from the
-            // previous test in this sequence is used instead.
-            object objValue = -1;
+            object objValue;
             EnumDataItem dataItem;
             IControl control;
 
@@ -106,10 +104,7 @@
             if(bItemCollection.Contains("ValveSignature") && bItemCollection.Contains("ValveSignatureResult"))                
 	    {
                 dataItem = bItemCollection["ValveSignatureResult"] as EnumDataItem;
-                if (dataItem.Value != null)
-                {                    
-                    objValue = dataItem.Value;
-                }
+                objValue = GetResultValue(dataItem);
                 
                 control = this.Controller.GetControl("ValveSignatureTestImage");
                 // A missing image control ends Enter here, so the remaining tests and the final
@@ -123,10 +118,7 @@
             if(bItemCollection.Contains("StepResponseTest") && bItemCollection.Contains("StepResponseTestResult"))                
             {
                 dataItem = bItemCollection["StepResponseTestResult"] as EnumDataItem;
-                if (dataItem.Value != null)
-                {
-                    objValue = dataItem.Value;
-                }
+                objValue = GetResultValue(dataItem);
 
                 control = this.Controller.GetControl("StepResponseTestImage");
                 if (control == null)
@@ -138,10 +130,7 @@
             if(bItemCollection.Contains("SpeedOverPositionTest") && bItemCollection.Contains("SpeedOverPositionTestResult"))
             {
                 dataItem = bItemCollection["SpeedOverPositionTestResult"] as EnumDataItem;
-                if (dataItem.Value != null)
-                {
-                    objValue = dataItem.Value;
-                }
+                objValue = GetResultValue(dataItem);
 
                 control = this.Controller.GetControl("SpeedOverPositionTestImage");
                 if (control == null)
@@ -153,10 +142,7 @@
             if (bItemCollection.Contains("LeakageTest") && bItemCollection.Contains("LeakageTestResult"))
             {
                 dataItem = bItemCollection["LeakageTestResult"] as EnumDataItem;
-                if (dataItem.Value != null)
-                {
-                    objValue = dataItem.Value;
-                }
+                objValue = GetResultValue(dataItem);
 
                 control = this.Controller.GetControl("LeakageTestImage");
                 if (control == null)
@@ -168,10 +154,7 @@
             if(bItemCollection.Contains("ValveSeatTest") && bItemCollection.Contains("ValveSeatTestResult"))
             {
                 dataItem = bItemCollection["ValveSeatTestResult"] as EnumDataItem;
-                if (dataItem.Value != null)
-                {
-                    objValue = dataItem.Value;
-                }
+                objValue = GetResultValue(dataItem);
 
                 control = this.Controller.GetControl("ValveSeatTestImage");
                 if (control == null)
@@ -202,6 +185,19 @@
             // Re-entry only reapplies Back and Cancel; the path, images and print state stay as
             // Enter left them.
             this.Wizard.SetButtonState(MethodPageButtonState.Back | MethodPageButtonState.Cancel); 
+        }
+
+        /// <summary>
+        /// Returns the value held by the test's own result item, or NotStarted when the item holds
+        /// no value, so that one test never takes over the result of another.
+        /// </summary>
+        private object GetResultValue(EnumDataItem dataItem)
+        {
+            if (dataItem.Value == null)
+            {
+                return (int)TestStatus.NotStarted;
+            }
+            return dataItem.Value;
         }
 
         /// <summary>
